The retrieve tests cover the free-space gate, the C-GET fallback after a failed C-MOVE, and timeouts, but never a C-MOVE that simply succeeds. We want a case showing that a successful move completes with its own count, never reaches C-GET, and finalizes the library once.

The fallback test builds a `FakeRetrieveClient` whose `Move` always returns `RetrieveOutcome.Failed(...)`. Every C-MOVE preference run in that test therefore goes through the fallback, and the success branch of C-MOVE is never run. That gap matters. If the service called `GetAsync` after a good move, overwrote the move's count, or finalized the library twice, every current assertion would still pass. The only other C-MOVE runs are the low-space run, which never reaches the move, and the cancelled and stall runs, which never finish it.

I am adding a separate fact rather than a fourth stage to the fallback test. That test already mutates `client.Get` and relies on `GetCalls` staying at 2 across its runs. Adding a success run there would make its counts harder to follow. The new fact copies the guard style of the low-space test. It sets `Get` to throw `InvalidOperationException("must not run")`, so any accidental fallback turns the job Failed and the state assertion catches it. It also asserts `client.GetCalls` is 0, which catches a call even if the service swallowed the exception.

Take `Node`, which prefers C-MOVE, with `Move` returning `RetrieveOutcome.Ok(4)`. The job should come back Completed with `CompletedSubOperations` of 4, zero get calls, and `finalizer.Calls` of 1. The once-only finalization matches what the fallback test already expects after a successful C-GET, so it should hold for a direct move too. I leave `ErrorText` unasserted. The fallback case sets a note there, but nothing in this file says what a plain success leaves in it, and guessing would pin behaviour the service may not promise.

The file header lists the scenarios the tests drive through `RetrieveService`. It needs to name the plain C-MOVE success as well, or it would understate what the file covers. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Drives RetrieveService through a fake retrieve client and checks the job it returns: the
- * free-space gate, the C-MOVE to C-GET fallback, and how caller cancellation differs from the
+ * free-space gate, a C-MOVE that succeeds on its own, the C-MOVE to C-GET fallback, and how
+ * caller cancellation differs from the
  * service's own timeout. The last test checks JobQueue's concurrency limit. Its jobs block on one
  * shared TaskCompletionSource, so the number started can be counted while the slots stay full.
  */
@@ -37,6 +38,25 @@
 
         Assert.Equal(JobState.Failed, job.State);
         Assert.StartsWith("Insufficient free space", job.ErrorText);
+    }
+
+    [Fact]
+    public async Task A_successful_move_completes_without_touching_get()
+    {
+        // Get throws if reached, so a Completed job shows the fallback never ran.
+        var finalizer = new CountingFinalizer();
+        var client = new FakeRetrieveClient
+        {
+            Move = _ => Task.FromResult(RetrieveOutcome.Ok(4)),
+            Get = _ => throw new InvalidOperationException("must not run"),
+        };
+
+        var job = await Service(client, finalizer).RunAsync(Node, "1.2");
+
+        // The move's own count of 4 stands, C-GET is never called, and the library is finalized once.
+        Assert.Equal((JobState.Completed, 4), (job.State, job.CompletedSubOperations));
+        Assert.Equal(0, client.GetCalls);
+        Assert.Equal(1, finalizer.Calls);
     }
 
     [Fact]
